While the quest picker is open and idle, it still rewrites transforms every frame even though nothing on screen is moving. Each frame, every shared item slot's scale is eased toward its resting size. The quest list's position is also eased toward its slot and written back, long after both have visibly arrived. On phones this is wasted work and keeps the transform hierarchy dirty for as long as the menu stays open. Once the slots and the list have settled, the open menu should stop touching them. The look and feel of the menu must stay the same.

The open quest menu runs setItem on every frame. When the selection has not changed and the substate is not open, setItem walks every entry of itemMenu.itemSlots. For each slot it assigns transform.localScale to a Vector3.Lerp toward origScale with rate Time.deltaTime * 10. A lerp with a fraction below one never quite reaches its target. So even a slot that has long been sitting visually at its resting size gets a fresh localScale written to it every frame. Writing a Unity transform is not free, because it marks the transform and its children as changed. The loop also covers every shared slot, not only those holding quests. The cost therefore grows with the item menu's slot count for no visible effect.

autoSlideBar has the same pattern. Whenever the velocity is under 0.0025, it lerps target.x toward inx * -0.15f and assigns itemsList.transform.localPosition unconditionally. With the list already at rest on slot 2, that means writing x = -0.3 back onto the transform every frame. A list that ends up at -0.29995 creeps toward -0.3 by about a sixth of the gap per frame at 60 frames per second. It never stops, and it is rewritten the whole time. The menu may sit open for a long while, since the player reads descriptions and decides whether to buy. So this is the steady state, not a brief transient.

The fix is to let both eases finish. For the slots, I keep a static flag, slotsSettled. While easing, each slot's new scale is compared with origScale. Once the squared distance drops under a small threshold, slotSettleDistSqr (1e-8, so within 0.0001), the slot is set exactly to origScale. If every slot has arrived in the same pass, the flag is set. From then on the else-branch of setItem becomes else if (!slotsSettled), and a settled menu costs a single bool check instead of a loop of transform writes. The flag is cleared wherever the slots are knocked away from rest: the collapse to Vector3.zero in the open substate, and initMenu.

I considered shortening the easing loop to questArr.Count instead, because the slots beyond it are hidden. That changes which slots are ever touched. The item and settings menus share these slots and probably rely on them being restored. Narrowing the range could leave a hidden slot at zero scale for the next menu that uses it. A settle flag keeps the exact same set of slots eased and only stops once the work is done, so I prefer it.

initMenu already writes origScale into every slot, so the flag could in principle be set true there. I clear it instead. Other menus rescale the same slots, and one extra easing pass is cheap. Trusting a stale true would freeze a slot at whatever scale another menu left it. The normal opening sequence collapses the slots to zero anyway, and that clears the flag too. So the first real frames after opening always ease the slots back in exactly as today.

For the list, autoSlideBar computes restX = inx * -0.15f once. If target.x already equals restX, it skips the write entirely. If the gap is under 0.0001, it places the list exactly on restX so equality holds from the next frame on. Otherwise it lerps as before and writes. Snapping onto restX cannot move getItemInx off the slot. For slot inx the expression (-x + 0.075) / 0.15 evaluates to about inx + 0.5, which truncates to inx.

Snapping shifts position and scale by less than a ten-thousandth, which is far below a pixel. The easing speed and feel are otherwise unchanged, because the lerp factor and targets stay the same. Dragging and the coasting branch with its end bounce are untouched. A new drag moves the list off restX, so the snapped equality stops holding and easing resumes naturally once velocity drops. The name, description and buy-button easing stay per frame. The buy button's scale is shared with its bounce animation and the hold shrink, and a settle flag there would have to track all of those paths.

One caller outside the menu, in the player code, invokes setItem and then updateItems on lastItem. That probably happens only when the quest menu is up after an ad or purchase. If it ever ran while another menu had rescaled the slots without reopening this one, the flag could still be true and those slots would not be eased. The menu open path clears the flag, so this should not arise, but it needs checking against how the player code uses it.

Comments have to follow. The setItem summary says the slots ease back to full size. It now also says they snap once close and are left alone until the next collapse. The autoSlideBar comment describes easing to the exact slot position and now mentions landing on it within 0.0001 and staying put.

A test should open the menu and run update for enough frames for everything to settle. It should then assert that slotsSettled is true, that every slot's scale equals its origScale exactly, and that the list x equals currQuestInx * -0.15f exactly. A further frame should not change either value. After reopening with initMenu and the open collapse, the flag should read false until the slots arrive again.

@@ -232,6 +232,18 @@
 	public static float menuBarVel = 0;
 	public static float lastMenuX = 0;
 
+	/// <summary>
+	/// True once every shared item slot has eased back to its origScale. setItem then stops
+	/// rewriting slot scales each frame until the slots are collapsed again.
+	/// </summary>
+	public static bool slotsSettled = false;
+
+	/// <summary>
+	/// Squared distance from origScale under which an easing slot is snapped onto it and counted
+	/// as settled.
+	/// </summary>
+	public const float slotSettleDistSqr = 0.00000001f;
+
 	public static bool showGoodluckMessage;
 	public static bool showReviveMessage;
 
@@ -303,6 +315,10 @@
 
 			itemMenu.itemSlots[i].transform.localScale = itemMenu.itemSlots[i].origScale;
 		}
+
+		// The item and settings menus rescale these shared slots too, so setItem must check them
+		// again rather than trust an earlier settled state.
+		slotsSettled = false;
 		
 		for (int i = 0; i < questArr.Count; i++)
 		{
@@ -534,7 +550,8 @@
 	/// <summary>
 	/// Runs each frame while the menu is open. A changed selection or the open substate collapses
 	/// name, description and buy button to zero scale so they grow back; in open every slot
-	/// collapses too. Otherwise the slots ease back to full size. A newly selected unlocked quest
+	/// collapses too. Otherwise the slots ease back to full size and snap onto it once close, after
+	/// which they are left untouched until the next collapse. A newly selected unlocked quest
 	/// becomes the current quest at once, with sound and camera shake, so scrolling alone switches
 	/// quests.
 	/// </summary>
@@ -557,14 +574,32 @@
 				{
 					itemMenu.itemSlots[i].transform.localScale = Vector3.zero;
 				}
-			}
-		}
-		else
-		{
+
+				slotsSettled = false;
+			}
+		}
+		else if (!slotsSettled)
+		{
+			// Ease every slot back to origScale and snap it there once close enough. When all slots
+			// have arrived, the transforms are left alone on later frames instead of being written
+			// with a scale that no longer changes.
+			bool allSettled = true;
+
 			for (int i = 0; i < itemMenu.itemSlots.Count; i++)
 			{
-				itemMenu.itemSlots[i].transform.localScale = Vector3.Lerp(itemMenu.itemSlots[i].transform.localScale, itemMenu.itemSlots[i].origScale, Time.deltaTime * lerpVal);
-			}
+				GUIItem slot = itemMenu.itemSlots[i];
+
+				Vector3 scale = Vector3.Lerp(slot.transform.localScale, slot.origScale, Time.deltaTime * lerpVal);
+
+				if ((scale - slot.origScale).sqrMagnitude < slotSettleDistSqr)
+					scale = slot.origScale;
+				else
+					allSettled = false;
+
+				slot.transform.localScale = scale;
+			}
+
+			slotsSettled = allSettled;
 		}
 		
 		
@@ -642,8 +677,9 @@
 	public static void autoSlideBar()
 	{
 		// Velocity is clamped to ±0.0225 and loses 1% per call, a per-frame rate. Under 0.0025 the
-		// list eases to the exact slot position inx * -0.15. Otherwise it coasts, and passing
-		// either end quarters the velocity so it soon drops under the threshold and snaps back.
+		// list eases to the exact slot position inx * -0.15, lands on it once within 0.0001 and is
+		// then left in place. Otherwise it coasts, and passing either end quarters the velocity so
+		// it soon drops under the threshold and snaps back.
 		float maxBarVel = 0.0225f;
 		
 		menuBarVel = Mathf.Max(-maxBarVel, Mathf.Min(menuBarVel, maxBarVel));
@@ -659,9 +695,19 @@
 		{
 			Vector3 target = itemsList.transform.localPosition;
 			
-			target.x = Mathf.Lerp(target.x, inx * -0.15f, Time.deltaTime * 10);
-			
-			itemsList.transform.localPosition = target;
+			float restX = inx * -0.15f;
+
+			// Once the list sits on its slot there is nothing left to ease, so its transform is not
+			// rewritten every frame; within 0.0001 it is placed on the slot exactly.
+			if (target.x != restX)
+			{
+				if (Mathf.Abs(target.x - restX) < 0.0001f)
+					target.x = restX;
+				else
+					target.x = Mathf.Lerp(target.x, restX, Time.deltaTime * 10);
+
+				itemsList.transform.localPosition = target;
+			}
 		}
 
 		else
